The string listing for a resource payload always mixes single-byte and UTF-16 strings, and the line limit is applied to the mixture. In a binary with many stray single-byte runs, those runs can use up the limit and push out the UTF-16 strings a reader is after, and there is no way to ask for one kind alone.

Let callers choose single-byte strings, UTF-16 strings or both, with the limit counting only what was chosen. Choosing neither gives an empty listing. Listings for different choices must never be confused when reused, and existing calls must return what they return today.

GetText is the memoized front of ScanStrings. It takes a payload, a minimum run length and a maximum number of lines, and returns one block of text. ScanStrings walks the buffer three times: once for runs of printable single bytes, then twice for UTF-16 runs, starting at offset 0 and at offset 1. All hits go into one list, which is ordered by offset and cut with Take(maxLines).

The awkward part is where that cut falls. It comes after the merge, so both kinds compete for the same lines and the lowest offsets win. In compiled or compressed data, four printable bytes in a row turn up by chance quite easily, while a UTF-16 run of four characters needs a zero after every printable byte and is far less likely to be noise. A payload can therefore fill its listing with accidental single-byte runs while its real UTF-16 text sits further on and never appears.

A small buffer shows it. Take the fourteen bytes 41 42 43 44 00 00 4F 00 70 00 65 00 6E 00, a minimum length of 4 and a limit of 1. The single-byte pass finds ABCD at offset 0, and the letters of Open are four runs of one byte each, which are too short. The even UTF-16 pass opens a run at offset 6 and closes it at 14, so (14 - 6) / 2 gives 4 characters and Open is kept. The odd pass sees only the D at offset 3, one character, and drops it. Two hits are found, and the limit leaves just ABCD.

A caller cannot get Open out of that call except by raising the limit and reading past the noise. Filtering the returned text afterwards does not help, because the UTF-16 line is already gone by then. The choice has to reach the scan itself, before Take runs.

So I want a flags enum, StringScanKinds, with Ascii, Utf16 and All, plus a four-argument GetText that accepts it. For the buffer above, Utf16 with a limit of 1 returns the single line for Open at offset 6, Ascii returns the line for ABCD at offset 0, and All returns the same ABCD line as now. Flags fit better than a pair of booleans, since a call then reads plainly and both kinds together are simply the union.

The three-argument GetText stays and passes All. The hover preview and the resource viewer both call it with 4 and 5000, and they should keep the listing they have. With All, both blocks in ScanStrings run in the present order with the same length tests and the same line prefixes, so the merged list is the same. A separate overload also leaves the existing signature in place, which an optional parameter on the current method would not.

I considered leaving the scan alone and filtering the hits just before the cut. That would work, but it needs the kind stored with every hit and still pays for passes whose results are thrown away. Guarding each group of passes with its own flag test is simpler, and a request for one kind skips the work for the other. Each block can then declare its own start variable instead of sharing one across all the loops.

The cache key is the part that would go wrong quietly. Today it combines the array with minLength * 100000 + maxLines, so 4 and 5000 give 405000. If the kinds were left out, whichever choice was asked for first would answer every later request for that array and those settings, and a UTF-16 request could receive a single-byte listing. The kinds must take part in equality, not merely in the hash.

I could squeeze them into the packed integer as well, but that number already has a documented weakness: pairs are distinct only while maxLines is below 100000. Multiplying it again would also shrink the range of minimum lengths that fit in an int. A third field on CacheKey is clearer. The two-argument constructor remains for keys that have no scan kinds and stores 0 for them, so decoded-text lookups can go on building their keys in the same way.

The hash takes one more multiplication by 31 and then adds the kinds. The array identity and the display value still feed it as before, and nothing should depend on the actual hash numbers. Equals gains a comparison of the new field next to the display value and the array reference. Invalidate is described as dropping every entry that holds the array whatever its display value, and that promise should cover the kinds too, so its summary needs to say so.

There are two odd inputs to settle. A value with bits outside All would otherwise run the same passes as its known bits yet occupy a second cache slot, so I mask the argument with All first. If nothing is left, no pass applies and the answer is an empty string, returned at once. A null buffer already gives an empty string that is not cached, and it can share that early return whichever kinds are asked for.

An empty listing for a real request is a different matter and should be cached like any other. The eight bytes 4F 00 70 00 65 00 6E 00 scanned for Ascii with a minimum of 4 hold only four one-byte runs, so the listing is empty. Under All or Utf16 the same bytes give one line at offset 0. Remembering the empty result saves rescanning a large payload that has nothing of the requested kind.

One cost is worth noting. The string cache is trimmed against a limit of 400, and a payload viewed under all three choices now takes three places in it. Existing calls only ever use All, so their usage does not grow. I see no reason to raise the limit until something switches between the kinds often.

Tests should pin the fourteen-byte example with a limit of 1 for each of the three choices, calling them one after another on the same array so that a key ignoring the kinds would fail. They should check that the three-argument call equals the four-argument call with All, that None and a null buffer both give an empty string, and that an unknown extra bit alongside Utf16 gives the same text as Utf16 alone. A UTF-16 run starting at an odd offset should also be found when only Utf16 is requested, since both alignments have to stay under that one flag.

@@ -5,8 +5,8 @@
  * structured description for menus, dialogs, string tables, accelerators and version info;
  * ParseMessageTable for message tables; text decoding for manifests and HTML; a content resolver
  * for other types; and null for images and fonts. GetText separately caches ScanStrings output per
- * payload and display settings. Keys compare arrays by reference, so callers that change a
- * payload's bytes in place must call Invalidate.
+ * payload, display settings and requested string kinds. Keys compare arrays by reference, so
+ * callers that change a payload's bytes in place must call Invalidate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,12 +24,26 @@
     // Decoded text and its description for a given resource payload, keyed on the payload's array identity.
     private static readonly ConcurrentDictionary<CacheKey, CacheEntry> TextCache = new ConcurrentDictionary<CacheKey, CacheEntry>();
 
-    // Formatted string scans of a payload, keyed on the payload and the display parameters.
+    // Formatted string scans of a payload, keyed on the payload, the display parameters and the scan kinds.
     private static readonly ConcurrentDictionary<CacheKey, string> StringLineCache = new ConcurrentDictionary<CacheKey, string>();
 
     /// <summary>
+    /// Selects which kinds of string GetText lists. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum StringScanKinds
+    {
+        None = 0,
+        // Runs of printable single bytes.
+        Ascii = 1,
+        // Runs of printable characters stored as UTF-16, at even or odd offsets.
+        Utf16 = 2,
+        All = Ascii | Utf16
+    }
+
+    /// <summary>
     /// Drops every entry in both caches whose key holds this exact array, whatever its display
-    /// value. It walks all keys, so its cost grows with cache size.
+    /// value or scan kinds. It walks all keys, so its cost grows with cache size.
     /// </summary>
     public static void Invalidate(byte[] payload)
     {
@@ -239,77 +253,90 @@
     }
 
     /// <summary>
-    /// Memoised form of ScanStrings(): the same payload and display parameters always
-    /// produce the same string block.
+    /// Lists both ASCII and UTF-16 strings, merged by offset and cut to maxLines.
     /// </summary>
     public static string GetText(byte[] buffer, int minLength, int maxLines)
     {
+        return GetText(buffer, minLength, maxLines, StringScanKinds.All);
+    }
+
+    /// <summary>
+    /// Memoised form of ScanStrings(): the same payload, display parameters and kinds always
+    /// produce the same string block. Only strings of the requested kinds count towards maxLines.
+    /// </summary>
+    public static string GetText(byte[] buffer, int minLength, int maxLines, StringScanKinds kinds)
+    {
+        // Unknown bits are dropped, so they cannot give the same listing a second cache key.
+        kinds &= StringScanKinds.All;
+        // A null buffer or an empty choice gives an empty string and is never cached.
+        if (buffer == null || kinds == StringScanKinds.None) return string.Empty;
+
         // Packs both settings into one int: minLength 4 and maxLines 500 give 400500. Pairs stay
         // distinct only while maxLines is below 100000.
-        CacheKey key = new CacheKey(buffer, minLength * 100000 + maxLines);
+        CacheKey key = new CacheKey(buffer, minLength * 100000 + maxLines, (int)kinds);
         string cached;
-        if (buffer != null && StringLineCache.TryGetValue(key, out cached))
+        if (StringLineCache.TryGetValue(key, out cached))
         {
             return cached;
         }
-        // A null buffer gives an empty string and is never cached.
-        string result = buffer == null ? string.Empty : ScanStrings(buffer, minLength, maxLines);
-        if (buffer != null)
-        {
-            StringLineCache[key] = result;
-            TrimCache(StringLineCache, 400);
-        }
+        string result = ScanStrings(buffer, minLength, maxLines, kinds);
+        StringLineCache[key] = result;
+        TrimCache(StringLineCache, 400);
         return result;
     }
 
     /// <summary>
-    /// Lists readable strings found anywhere in the buffer.
-    /// </summary>
-    private static string ScanStrings(byte[] buffer, int minLength, int maxLines)
+    /// Lists readable strings of the requested kinds found anywhere in the buffer.
+    /// </summary>
+    private static string ScanStrings(byte[] buffer, int minLength, int maxLines, StringScanKinds kinds)
     {
         List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
 
-        // ASCII runs
-        int start = -1;
-        // The loop runs one step past the end, so a run that reaches the last byte is still closed
-        // and emitted.
-        for (int i = 0; i <= buffer.Length; i++)
-        {
-            bool printable = (i < buffer.Length) && IsPrintable(buffer[i]);
-            if (printable && start < 0) start = i;
-            else if (!printable && start >= 0)
-            {
-                // A run is kept only if its byte length reaches minLength; a 3-byte run is dropped
-                // when minLength is 4.
-                if (i - start >= minLength) found.Add(new KeyValuePair<int, string>(start, StringTable.epw(2071028577) + Encoding.ASCII.GetString(buffer, start, i - start)));
-                start = -1;
-            }
-        }
-        // UTF-16 runs
-        for (int start2 = 0; start2 < 2; start2++)
-        {
-            start = -1;
+        if ((kinds & StringScanKinds.Ascii) != 0)
+        {
+            int start = -1;
+            // The loop runs one step past the end, so a run that reaches the last byte is still
+            // closed and emitted.
+            for (int i = 0; i <= buffer.Length; i++)
+            {
+                bool printable = (i < buffer.Length) && IsPrintable(buffer[i]);
+                if (printable && start < 0) start = i;
+                else if (!printable && start >= 0)
+                {
+                    // A run is kept only if its byte length reaches minLength; a 3-byte run is
+                    // dropped when minLength is 4.
+                    if (i - start >= minLength) found.Add(new KeyValuePair<int, string>(start, StringTable.epw(2071028577) + Encoding.ASCII.GetString(buffer, start, i - start)));
+                    start = -1;
+                }
+            }
+        }
+        if ((kinds & StringScanKinds.Utf16) != 0)
+        {
             // Two passes, starting at even and at odd offsets, so UTF-16 text aligned either way
             // is found.
-            for (int i = start2; i <= buffer.Length; i += 2)
-            {
-                // A character counts only when its high byte is zero and its low byte is
-                // printable. The i + 1 bound also closes a run at the end of the buffer.
-                bool printable = (i + 1 < buffer.Length) && buffer[i + 1] == 0 && IsPrintable(buffer[i]);
-                if (printable && start < 0) start = i;
-                else if (!printable && start >= 0)
-                {
-                    // Length is measured in characters. Bytes 0 to 8 holding four such characters
-                    // give (8 - 0) / 2 = 4, which passes minLength 4, while the same bytes form
-                    // four 1-byte ASCII runs that are too short.
-                    if ((i - start) / 2 >= minLength) found.Add(new KeyValuePair<int, string>(start, StringTable.epw(2071028587) + Encoding.Unicode.GetString(buffer, start, i - start)));
-                    start = -1;
+            for (int start2 = 0; start2 < 2; start2++)
+            {
+                int start = -1;
+                for (int i = start2; i <= buffer.Length; i += 2)
+                {
+                    // A character counts only when its high byte is zero and its low byte is
+                    // printable. The i + 1 bound also closes a run at the end of the buffer.
+                    bool printable = (i + 1 < buffer.Length) && buffer[i + 1] == 0 && IsPrintable(buffer[i]);
+                    if (printable && start < 0) start = i;
+                    else if (!printable && start >= 0)
+                    {
+                        // Length is measured in characters. Bytes 0 to 8 holding four such
+                        // characters give (8 - 0) / 2 = 4, which passes minLength 4, while the
+                        // same bytes form four 1-byte ASCII runs that are too short.
+                        if ((i - start) / 2 >= minLength) found.Add(new KeyValuePair<int, string>(start, StringTable.epw(2071028587) + Encoding.Unicode.GetString(buffer, start, i - start)));
+                        start = -1;
+                    }
                 }
             }
         }
 
         StringBuilder sb = new StringBuilder();
-        // Hits from all three passes are merged by offset and cut to maxLines. OrderBy is stable,
+        // Hits from the passes that ran are merged by offset and cut to maxLines. OrderBy is stable,
         // so at equal offsets ASCII hits stay ahead of UTF-16 ones.
         foreach (KeyValuePair<int, string> kv in found.OrderBy(k => k.Key).Take(maxLines))
         {
@@ -380,20 +407,27 @@
         return sb.ToString();
     }
 
-    // The payload array itself together with a display value.
+    // The payload array itself together with a display value and, for string scans, the scan kinds.
     private sealed partial class CacheKey : IEquatable<CacheKey>
     {
         private readonly byte[] m_oBuffer;
         private readonly int m_iDisplayHash;
+        private readonly int m_iScanKinds;
         private readonly int m_iHash;
 
-        public CacheKey(byte[] buffer, int display)
+        // For keys that have no scan kinds; they hold 0.
+        public CacheKey(byte[] buffer, int display) : this(buffer, display, 0)
+        {
+        }
+
+        public CacheKey(byte[] buffer, int display, int scanKinds)
         {
             m_oBuffer = buffer;
             m_iDisplayHash = display;
+            m_iScanKinds = scanKinds;
             // Uses the runtime identity hash of the array, so equal contents in different arrays
             // give different keys; a null buffer hashes as 0.
-            m_iHash = (buffer == null ? 0 : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(buffer)) * 31 + display;
+            m_iHash = ((buffer == null ? 0 : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(buffer)) * 31 + display) * 31 + scanKinds;
         }
 
         public bool HoldsBuffer(byte[] buffer)
@@ -404,7 +438,8 @@
         public bool Equals(CacheKey other)
         {
             // Compares arrays by reference, matching the identity hash.
-            return other != null && other.m_iDisplayHash == m_iDisplayHash && other.m_oBuffer == m_oBuffer;
+            return other != null && other.m_iDisplayHash == m_iDisplayHash && other.m_iScanKinds == m_iScanKinds
+                && other.m_oBuffer == m_oBuffer;
         }
 
         public override bool Equals(object obj)
